A prefecture row in C060001 can show wrong office dates when one of its offices was never open during the fiscal year. An office that starts after the year ends, or closed before the year began, currently pushes the row's start back to the first day of the year, its end to the last day, or both, so the form claims presence the company did not have. Such offices should have no influence on the row's start and end dates. If none of a prefecture's offices was open in the year, the row should carry no dates.

The date handling takes each office's start from C32 and C15 to C17 and its end from C33 and C18 to C20, compares both with dtJigyoNendoF and dtJigyoNendoT, and folds them into the row's C915/C15 to C17 and C918/C18 to C20. The intent is clear from the comparisons: keep the earliest start and the latest end, and let the fiscal year bound both.

The weak point is the condition that decides when the fiscal boundary is used instead of the office's own date. For the start it is true when the date is DateTime.MinValue, when it is before dtJigyoNendoF, and also when it is after dtJigyoNendoT. The first two make sense: an office opened years ago was there on the first day of the year, and a missing start is read the same way. The third does not. A start after the last day of the year says the office was not there at all, yet it writes the first day of the year. The end has the mirror fault: an end before dtJigyoNendoF writes the last day of the year.

Take a fiscal year from 2023-04-01 to 2024-03-31 and two offices in one prefecture. The first runs from 2023-04-10 to 2023-09-30, the second starts on 2024-05-01 and has no end date. Under the present lines the first gives the row exactly those two dates. The second then has a start later than dtJigyoNendoT, so the row's start becomes 2023-04-01, and its missing end makes the row's end 2024-03-31. The row claims a full year. Walking the offices in the other order does not help, because 2023-04-10 is not earlier than 2023-04-01 and 2023-09-30 is not later than 2024-03-31. With the new lines the second office is passed over, and the row keeps 2023-04-10 to 2023-09-30 in either order.

A single office makes the fault plainer. One that ran from 2010-04-01 to 2023-03-15 has a start before the year and an end before the year. Today both conditions hold and the row shows 2023-04-01 to 2024-03-31 for an office that closed before the year opened. Afterwards neither branch runs and the row's date fields stay as they were before the loop over the offices.

I considered just dropping the two bad comparisons from the conditions, which is the smallest change. It is not enough. A start of 2024-05-01 would then reach the branch that treats it as an ordinary start and could land in C915 as the earliest one, and an end of 2023-03-15 could land in C918. Swapping the boundaries, so that a late start is clipped to the last day, would be closer to literal clipping but would still invent a day of presence. The question belongs to the office as a whole, not to each date by itself, so I want one answer that both halves use.

That is why I read dt_C32 and dt_C33 together at the top and ask a small private helper whether the pair lies outside the year. The start half must already know about the end, since an office that closed in March must not contribute its old start either. Both halves then skip on the same flag, using an empty first branch so that the inner logic keeps its shape and indentation. What remains of each condition is the missing date and the one side where clipping is right.

The missing date needs care in the helper. DateTime.MinValue is smaller than any real date, so a missing start never counts as later than the year end and needs no special test. A missing end would count as earlier than the year start, so that comparison has to exclude MinValue first. Without this, every office that is still open and has no end date entered would lose its say, which would be far worse than the present fault.

The boundaries stay inclusive. An office starting on 2024-03-31 or ending on 2023-04-01 was open for one day of the year and still counts, because the comparisons are strict. For any office that is not outside, the branches taken are the same as now. A contradictory entry, with a start after the year and an end inside it, is also passed over; today it yields the first day of the year as its start, which is no better founded.

The visible consequence is a row without dates when every office in the prefecture lies outside the year. The row's own dates are already tested against MinValue before they are compared, so an unset date is a known state here. Whatever prints the row probably copes with it too, but that still has to be checked. I touch only the dates; the other figures such an office adds are a separate question.

CalculationTests already runs Calculate, so tests can go in there. They should pin the two-office example in both orders, the single office closed before the year, the two one-day boundary cases, and an office with a missing end date that still gives the last day of the year. The two comments that describe the clipping also need to say that offices outside the year give no dates.

@@ -2,7 +2,8 @@
  * Rebuilds table C060001 as one summary row per prefecture code found in the office table CJIGYO1,
  * with codes 48 and 49 merged into a single Tokyo row. Existing rows are first zeroed and marked
  * unused through C4 = 0. Each code group then fills its row with employee counts, amounts chosen
- * by CKYOTU_T_3_1_2, the earliest start and latest end dates clipped to the fiscal year, and form
+ * by CKYOTU_T_3_1_2, the earliest start and latest end dates clipped to the fiscal year (an office
+ * lying wholly outside that year gives no dates), and form
  * keys and labels. Rows still marked unused are deleted at the end. IsSyotokuwariTyoka separately
  * reports whether any row carries one of three flags.
  */
@@ -48,8 +49,9 @@
 				int iJigyoToYY = (KOJIN ? D["K01000_T_1_1_8"].I : D["X_JIGYONENDOTOyy"].I);
 				int iJigyoToMM = (KOJIN ? D["K01000_T_1_1_9"].I : D["X_JIGYONENDOTOmm"].I);
 				int iJigyoToDD = (KOJIN ? D["K01000_T_1_1_10"].I : D["X_JIGYONENDOTOdd"].I);
-				// These two dates bound the fiscal year, and each office's start and end dates are
-				// clipped to them below.
+				// These two dates bound the fiscal year. The start and end dates of each office
+				// open at some time in the year are clipped to them below; an office lying wholly
+				// outside the year gives no dates.
 				DateTime dtJigyoNendoF = HojinUtility.ConvertToDateTime(stJigyoFromGg_, iJigyoFromYY, iJigyoFromMM, iJigyoFromDD);
 				DateTime dtJigyoNendoT = HojinUtility.ConvertToDateTime(stJigyoToGg_, iJigyoToYY, iJigyoToMM, iJigyoToDD);
 
@@ -275,12 +277,21 @@
 								}
 								else
 								{
-									// A start date that is missing (MinValue) or outside the
+									DateTime dt_C32 = HojinUtility.ConvertToDateTime(drgr[k]["C32"].ToString(), (int)drgr[k]["C15"], (int)drgr[k]["C16"], (int)drgr[k]["C17"]);
+									DateTime dt_C33 = HojinUtility.ConvertToDateTime(drgr[k]["C33"].ToString(), (int)drgr[k]["C18"], (int)drgr[k]["C19"], (int)drgr[k]["C20"]);
+
+									// An office that was never open in the fiscal year leaves
+									// both dates of the row as they are.
+									bool bOutside = IsOutsideJigyoNendo(dt_C32, dt_C33, dtJigyoNendoF, dtJigyoNendoT);
+
+									// A start date that is missing (MinValue) or before the
 									// fiscal year sets the fiscal start; otherwise the earliest
 									// in-year start is kept.
-									DateTime dt_C32 = HojinUtility.ConvertToDateTime(drgr[k]["C32"].ToString(), (int)drgr[k]["C15"], (int)drgr[k]["C16"], (int)drgr[k]["C17"]);
-
-									if (dt_C32 == DateTime.MinValue || dt_C32.CompareTo(dtJigyoNendoF) < 0 || dt_C32.CompareTo(dtJigyoNendoT) > 0)
+									if (bOutside)
+									{
+
+									}
+									else if (dt_C32 == DateTime.MinValue || dt_C32.CompareTo(dtJigyoNendoF) < 0)
 									{
 										dr["C915"] = stJigyoFromGg_;
 										dr["C15"] = iJigyoFromYY;
@@ -306,12 +317,14 @@
 										}
 									}
 
-									// The end date mirrors the start: a missing or out-of-year
-									// date sets the fiscal end, and otherwise the latest in-year
-									// end wins.
-									DateTime dt_C33 = HojinUtility.ConvertToDateTime(drgr[k]["C33"].ToString(), (int)drgr[k]["C18"], (int)drgr[k]["C19"], (int)drgr[k]["C20"]);
-
-									if (dt_C33 == DateTime.MinValue || dt_C33.CompareTo(dtJigyoNendoT) > 0 || dt_C33.CompareTo(dtJigyoNendoF) < 0)
+									// The end date mirrors the start: a date that is missing or
+									// after the fiscal year sets the fiscal end, and otherwise
+									// the latest in-year end wins.
+									if (bOutside)
+									{
+
+									}
+									else if (dt_C33 == DateTime.MinValue || dt_C33.CompareTo(dtJigyoNendoT) > 0)
 									{
 										dr["C918"] = stJigyoToGg_;
 										dr["C18"] = iJigyoToYY;
@@ -462,6 +475,21 @@
 		}
 
         /// <summary>
+        /// Returns true when an office starts after the fiscal year or ends before it. A missing
+        /// date (MinValue) never puts an office outside the year, and the first and last days of
+        /// the year count as inside.
+        /// </summary>
+        private static bool IsOutsideJigyoNendo(DateTime dtFrom, DateTime dtTo, DateTime dtNendoF, DateTime dtNendoT)
+        {
+            // MinValue is never later than the year end, so only the end date needs the check.
+            if (dtFrom.CompareTo(dtNendoT) > 0)
+            {
+                return true;
+            }
+            return dtTo != DateTime.MinValue && dtTo.CompareTo(dtNendoF) < 0;
+        }
+
+        /// <summary>
         /// Returns true when any C060001 row has C150, C808 or C1068 equal to 1; any exception
         /// inside the select leaves the result false.
         /// </summary>
